The tank's tread scrolling costs more than it should. Every gameplay and death frame, and every replay wheel update, the code goes through each tread renderer's material property and looks up the texture property by its string name, only to set one offset. The tread should scroll exactly as it does today, but without repeating that per-call lookup work for each renderer on every frame.

In gameplay or dead mode, `Update` adds to `_treadOffset` and calls `SetTread` on every frame. `SetWheelRotation` calls it as well during replay. `SetTread` loops over `treadRenderers`. For each one it reads `treadRenderers[i].material` and calls `SetTextureOffset("_MainTex", new Vector2(0f, offsetValue))`. Reading `Renderer.material` is not a plain field access. The first read clones the shared material into an instance, and later reads still go through the engine to return that instance. The string overload of `SetTextureOffset` also turns "_MainTex" into a property id on every call. With two tread renderers, one second at 60 frames gives 120 material property reads and 120 string-to-id conversions, and none of them ever changes its result.

I want to cache both things and leave what ends up on screen as it is. The property id moves into a `static readonly int` set once through `Shader.PropertyToID("_MainTex")`, and the int overload of `SetTextureOffset` uses it. The material instances go into a `Material[]` that `SetTread` fills on its first call by reading `.material` once per renderer. That first read still clones the material, so the existing comment about not touching the shared asset stays true, and it now sits on the line that fills the cache. The offset vector is built once per call, not once per renderer. After the first call, two renderers cost two direct `SetTextureOffset` calls per frame and no further property reads.

I considered filling the cache in `Awake` or `Start`. I do not know whether the base class already declares those or whether they are virtual, and overriding them wrongly could break `GE_PlayerCar`. A lazy fill inside `SetTread` avoids that question. It also covers a replay that calls `SetWheelRotation` before any gameplay frame. I also considered skipping `SetTread` when the offset has not changed. I am leaving that out because replay and gameplay both write the same materials, and skipping a call could leave a stale offset on screen.

For edge cases, the cache is rebuilt whenever its length differs from `treadRenderers.Length`, so an array that is resized at runtime is picked up. A same-length reassignment of the array, or code elsewhere that assigns a new material to a tread renderer, would leave stale entries. Nothing probably does either, but that still needs checking. An empty `treadRenderers` gives an empty cache and no work. A null array threw before and still throws. The values set do not change: an offset of 1.2 still writes (0, 1.2) to `_MainTex` on every tread material, just as before.

A test should run a few gameplay frames and check that each tread renderer's material reports a `_MainTex` offset whose y equals `_treadOffset`. It should also call `SetWheelRotation` with a known angle and check that the offset is that X Euler angle times `uvOffsetSpeedReplay`. The turret and cannon assertions that callers already rely on are not affected.

@@ -23,6 +23,16 @@
     /// Last thousand mark fired for; it starts at 0, so the first shot comes at a distance of 1000.
     /// </summary>
     int _cannonMark;
+    /// <summary>
+    /// Shader property id of the tread texture, looked up once rather than hashing "_MainTex" on
+    /// every SetTread call.
+    /// </summary>
+    static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+    /// <summary>
+    /// Per-renderer tread material instances, fetched on the first SetTread call so the per-frame
+    /// path does not go through Renderer.material again.
+    /// </summary>
+    Material[] _treadMaterials;
 
     public bool _turretIndependent = true;
     public float _turrentRotationSpeed = 1.0f;
@@ -78,11 +88,21 @@
 
     public void SetTread(float offsetValue)
     {
-        for (int i = 0; i < treadRenderers.Length; i++)
+        if (_treadMaterials == null || _treadMaterials.Length != treadRenderers.Length)
         {
-            // Reading material gives each renderer its own material instance, so the offset does
-            // not change the shared asset.
-            treadRenderers[i].material.SetTextureOffset("_MainTex", new Vector2(0f, offsetValue));
+            _treadMaterials = new Material[treadRenderers.Length];
+            for (int i = 0; i < treadRenderers.Length; i++)
+            {
+                // Reading material gives each renderer its own material instance, so the offset
+                // does not change the shared asset.
+                _treadMaterials[i] = treadRenderers[i].material;
+            }
+        }
+
+        Vector2 offset = new Vector2(0f, offsetValue);
+        for (int i = 0; i < _treadMaterials.Length; i++)
+        {
+            _treadMaterials[i].SetTextureOffset(MainTexId, offset);
         }
     }
 
